Both calls that save a user's location point, the mobile one and the flat one, carry their own full copy of the rule for the distance from the user's last point of the current day. That covers the query, the coordinate handling and every fallback to 0. A correction to one copy can easily miss the other, and the same movement would then get a different distance depending on which call the client uses. We want the rule stated once and used by both calls. Distances, fallbacks and the results returned to clients must stay exactly as they are.

Save_UserTrackingMobile and Save_UserTracking each work out a distance before they go on to the rest of the save. Both take DateTime.Now, ask log_user_tracking for the newest longitude and latitude of the user on that year, month and day, and pass the stored pair and the incoming pair to GetDistanceBetweenPoints. Both turn NaN into 0 and both swallow any exception by setting the distance to 0.

Comparing the two blocks, I find the same query text, the same DatabaseType, the same argument order and the same three ways to end at 0. The only real difference is where the incoming coordinates come from: info.location.coords in the mobile call, and info.latitude and info.longitude directly in the flat one. The comment in the flat call even says that it follows the same rule as the mobile call, but nothing in the code holds the two together.

That is the weakness. The rule has several parts that are easy to get subtly wrong: what counts as today, which row is the latest, latitude before longitude in the calculation, and what happens to NaN. Someone who changes one of these in the first method has to know that a second copy exists further down. If they miss it, two clients reporting the same movement get different distances, and nothing fails loudly.

I want one private method on the same class that takes the context, the user id and the two incoming coordinates and returns the distance. Each save call then has a single statement that says which coordinates it uses. The method sits right after Save_UserTracking, close to its callers. Being private, it adds nothing to the service's public surface; the host registers ABDataService under IABDataService, and that contract does not move.

An obvious alternative is to let the mobile call build a flat info object and hand it to Save_UserTracking. I reject that because it would merge much more than the distance. The comments around the mobile block show that it has its own treatment of the timestamp, and the two calls probably differ in other steps as well. Sharing only the part that is truly identical keeps those differences where they are.

The exception boundary needs care. Today ABConvert.ToDouble on the incoming coordinates runs inside the try, and only when an earlier point was found. If I converted at the call site and passed doubles, a coordinate that makes the conversion throw would escape the inner catch and could fail the whole save. So the shared method receives the raw values as object and converts them itself, within its own try and after the check on the data set. The conversions already accept object, since they are applied to DataRow values in the same statement. If ABConvert also has string overloads, they probably treat the same text alike, but that is worth confirming.

Take a user with no row for today. At present IsNotValidDataSet is true, the calculation is skipped and distance keeps its initial 0. Under the new method the same check returns 0 straight away. The incoming coordinates are not converted in either version, so even a malformed latitude on the first point of the day gives 0 and no exception.

Now take a stored point of latitude 19.0760 and longitude 72.8777 and an incoming point of 19.0800 and 72.8800. Both present copies call GetDistanceBetweenPoints(19.0760, 72.8777, 19.0800, 72.8800), and the shared method makes exactly that call. If the result is an ordinary number it is returned untouched. If it is NaN, which such a formula may produce for some pairs of points, the present lines replace it with 0 and the new return expression does the same.

The failure path matches too. If GetMisc throws, or a stored value cannot be converted, the present catch sets distance to 0, and the new catch returns 0. The error text that GetMisc hands back through its out argument is not looked at in the distance blocks today; only the data set decides. I keep it that way, because starting to react to that text would be a change of behaviour and not a tidy-up.

Once the query moves, the errmsg variable at the top of each save method has no purpose left, because it only serves that lookup. It goes from both, and the shared method declares its own where the out argument needs it. The comments move as well: the full explanation of when the result is 0 belongs on the shared method, and each caller keeps one short line so that a reader still knows why a 0 can appear there.

I leave the query text alone, including its filter on year, month and day of updated_at. Other parts of the program build similar day filters on updated_at from a date, so there may be a wider helper to be had one day, but those conditions are assembled in different ways and do not belong to this rule. Reading the clock once per call also stays, so the three date parts always come from the same moment.

A test should pin down that both save calls produce the same distance for the same user, the same earlier point and the same new coordinates. It should also cover the 0 cases through each call: no earlier point today, an earlier point from yesterday only, a coordinate that cannot be converted, and a NaN result. A pair whose latitude and longitude differ clearly is the most useful input, because the shared method takes both as object and the compiler would not notice if a caller swapped them.

@@ -598,7 +598,6 @@
 
             ABServiceRetObject ret_obj = new ABServiceRetObject(APIReturnCode.SystemError, "Error");
             List<SetDataInfo> lst = new List<SetDataInfo>();
-            string errmsg = "";
 
             try
             {
@@ -609,33 +608,8 @@
                 }
 
 
-                // Distance stays 0 when the user has no point today, when the lookup or
-                // calculation throws, or when the result is NaN, so the first point of a day is
-                // stored with distance 0.
-                double distance = 0;
-                try
-                {
-                    DateTime now = DateTime.Now;
-                    // "Today" is the server's current year, month and day compared against
-                    // updated_at, and only the newest row by updated_at is read.
-                    DataSet ds = FABDataService.GetMisc(exdata, "Select longitude, latitude From log_user_tracking " +
-                                                                " Where user_id = '" + MySqlHelper.EscapeString(ABConvert.ToString(info.user_id)) + "' and year(updated_at) = "+ now.Year + 
-                                                                " and month(updated_at) = " + now.Month + " and day(updated_at) = "+now.Day+
-                                                                " order by updated_at desc limit 1", DatabaseType.Online, out errmsg);
-                    if (!AbValidateData.IsNotValidDataSet(ds))
-                    {
-                        distance = FABUtilityService.GetDistanceBetweenPoints(ABConvert.ToDouble(ds.Tables[0].Rows[0]["latitude"]), ABConvert.ToDouble(ds.Tables[0].Rows[0]["longitude"]),
-                                                                                ABConvert.ToDouble(info.location.coords.latitude), ABConvert.ToDouble(info.location.coords.longitude));
-                    }
-                    if(double.IsNaN(distance)) 
-                    {
-                        distance = 0;
-                    }
-                }
-                catch (Exception)
-                {
-                    distance = 0;
-                }
+                // 0 for the user's first point of the day or when no distance can be worked out.
+                double distance = GetDistanceFromLastPointOfDay(exdata, info.user_id, info.location.coords.latitude, info.location.coords.longitude);
 
                 // DBMinimumDate marks "not parsed"; if parsing fails, the timestamp is replaced by
                 // the server's current time before the insert.
@@ -722,8 +696,6 @@
                 return new ABServiceRetObject(APIReturnCode.MandatoryDataMissing, "Invalid Input : info");
             }
 
-            string errmsg = "";
-
             ABServiceRetObject ret_obj = new ABServiceRetObject(APIReturnCode.SystemError, "Error");
             List<SetDataInfo> lst = new List<SetDataInfo>();
 
@@ -735,31 +707,8 @@
                     return ret_obj;
                 }
 
-                // Same distance rule as the mobile call: 0 for the first point of the server's
-                // current day, and 0 after any exception or a NaN result.
-                double distance = 0;
-                try
-                {
-                    DateTime now = DateTime.Now;
-                    DataSet ds = FABDataService.GetMisc(exdata, "Select longitude, latitude From log_user_tracking " +
-                                                                " Where user_id = '" + MySqlHelper.EscapeString(ABConvert.ToString(info.user_id)) + "' and year(updated_at) = "+ now.Year + 
-                                                                " and month(updated_at) = " + now.Month + " and day(updated_at) = "+now.Day+
-                                                                " order by updated_at desc limit 1", DatabaseType.Online, out errmsg);
-                    if (!AbValidateData.IsNotValidDataSet(ds))
-                    {
-                        distance = FABUtilityService.GetDistanceBetweenPoints(ABConvert.ToDouble(ds.Tables[0].Rows[0]["latitude"]), ABConvert.ToDouble(ds.Tables[0].Rows[0]["longitude"]),
-                                                                                ABConvert.ToDouble(info.latitude), ABConvert.ToDouble(info.longitude));
-                    }
-
-                    if(double.IsNaN(distance)) 
-                    {
-                        distance = 0;
-                    }
-                }
-                catch (Exception)
-                {
-                    distance = 0;
-                }
+                // Same distance rule as the mobile call, including its fallbacks to 0.
+                double distance = GetDistanceFromLastPointOfDay(exdata, info.user_id, info.latitude, info.longitude);
 
 
 
@@ -812,6 +761,37 @@
             {
                 ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message);
                 return new ABServiceRetObject(APIReturnCode.SystemError, "API: Save_UserTracking" + Environment.NewLine + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Distance from the user's newest point of the server's current day to the given
+        /// coordinates. It is 0 when the user has no point today, when the lookup, a conversion or
+        /// the calculation throws, or when the result is NaN.
+        /// </summary>
+        private double GetDistanceFromLastPointOfDay(APIExtendedData exdata, object user_id, object latitude, object longitude)
+        {
+            try
+            {
+                string errmsg;
+                DateTime now = DateTime.Now;
+                // "Today" is the server's current year, month and day compared against
+                // updated_at, and only the newest row by updated_at is read.
+                DataSet ds = FABDataService.GetMisc(exdata, "Select longitude, latitude From log_user_tracking " +
+                                                            " Where user_id = '" + MySqlHelper.EscapeString(ABConvert.ToString(user_id)) + "' and year(updated_at) = " + now.Year +
+                                                            " and month(updated_at) = " + now.Month + " and day(updated_at) = " + now.Day +
+                                                            " order by updated_at desc limit 1", DatabaseType.Online, out errmsg);
+                if (AbValidateData.IsNotValidDataSet(ds))
+                {
+                    return 0;
+                }
+                double distance = FABUtilityService.GetDistanceBetweenPoints(ABConvert.ToDouble(ds.Tables[0].Rows[0]["latitude"]), ABConvert.ToDouble(ds.Tables[0].Rows[0]["longitude"]),
+                                                                                ABConvert.ToDouble(latitude), ABConvert.ToDouble(longitude));
+                return double.IsNaN(distance) ? 0 : distance;
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
